Pressing a quick slot that holds life or fuel always uses the item up, even when the bar is already full or a few points short. The player loses a rare item for nothing, and the HUD gives no hint why. A life or fuel item should be kept when its bar is at 95 percent or more. The slot should then show the bar's fill in percent in place of the item count for about a second and a half. Both values should be adjustable on the slot in the inspector. Below that level, and for all other items, using a slot works as today.

The life and fuel cases in the effect switch copy the maximum into the active bar and return true, whatever the bar held before. Returning true means the effect took place, and by the class comment using an item takes one away. The comment on onRunAction promises that an item whose effect could not happen is kept, yet a refill of a full bar is exactly such a non-effect and is still reported as a success. The gap is in those two cases: neither looks at the current value.

The simplest repair would refuse only when the active value equals the maximum. For life that would nearly do, but fuel probably drains while the digger works, so it would sit at exactly full for hardly any time. A press a moment later would again burn a whole item for a sliver of fuel. I therefore want a share of the full bar as the limit, with 0.95 as the default, and I make it a public field so that a slot can be tuned in the inspector. Setting it to 1 gives the strict variant.

Take a life bar with a maximum of 100 and 96 left. Today the case writes 100, returns true, and the item is spent for 4 points. With the new check the fill is 0.96, which is not below 0.95, so the bar stays at 96, the case returns false and the item is kept. With 40 left the fill is 0.4, the bar goes to 100 and true comes back, just as now. The same holds for fuel, because both cases go through one helper, fillBar, that takes the ProgressType.

A refused press with no sign of it would look like a broken button. The slot already has a label for the number of items, so I borrow that for a short notice, and a percentage needs no translation. In the first example the label reads 96%. Greying the button out while the bar is high would be another way, but it needs the slot to follow the bar continuously, and I would have to check how the base class refreshes the button first. A notice on the press itself does not depend on that.

The notice has to survive a refresh. If I only wrote the label once, any call of updateText in the meantime would put the count back. So I keep the notice as state and apply it at the end of updateText, after the base method has run. I also remember which item it belongs to: if the slot receives another item while the notice is up, the ids differ and the new item shows its own count at once.

Taking the notice down is a matter of a delayed call to hideFillNotice, which clears the id and refreshes the text. I prefer Invoke over a coroutine because a coroutine stops when the HUD object is deactivated, and the percentage could then be left standing in the label. A second refused press cancels the pending call and starts the time again, so the notice does not vanish early. The delay runs on scaled time, so during a pause the notice simply waits.

One sequence needs care: a press at 96 percent is refused, the bar drops below the limit, and a second press within the notice time succeeds. The label must then show the new count and not the old percentage. The successful path in fillBar therefore clears the notice id before it returns true. The delayed call that is still pending only refreshes the text once more, which does no harm.

Nothing changes for the code that sets up the slots. It fetches the GameActionSlotScript component and assigns slot, and that field stays as it is; the two new fields carry defaults, so no setup is required. The teleport case and the others in the switch keep their behaviour. The class comment and the comment on onRunAction should both say that a nearly full bar keeps the item, since otherwise they describe the old rule.

A test should pin the limit from both sides: a fill of 0.96 leaves the bar and the number of items alone and puts 96% in the label, while a fill of 0.9 fills the bar and spends one item. It should also check that the count returns after the notice time, that it returns at once when a later press succeeds, and that swapping the item in the slot drops the notice. Running the cases for both life and fuel guards against mixing up the two bars.

@@ -5,11 +5,22 @@
 /// its slot (GameSaveData.activeButtonActions) and how many are left. Using it runs the item's
 /// effect and takes one away: life and fuel fill their bar, the teleport takes the digger to the
 /// left surface base, dynamite and the bomb blast around the digger (GUtils.destroyNearPlayer 1
-/// and 2), and a wooden holder goes into the free cell beside the digger.
+/// and 2), and a wooden holder goes into the free cell beside the digger. Life and fuel are kept
+/// while their bar is nearly full; the slot then shows the fill of the bar for a moment.
 /// </summary>
 public class GameActionSlotScript : ActionButtonScript
 {
 	public int slot;
+
+	/// <summary>Share of the full bar from which a life or fuel item is kept.</summary>
+	public float keepFromFill = 0.95f;
+
+	/// <summary>Seconds the fill of the bar is shown in place of the number of items.</summary>
+	public float fillNoticeTime = 1.5f;
+
+	private int fillNoticeId = -1;
+
+	private string fillNoticeText = string.Empty;
 
 	private int slotAction()
 	{
@@ -33,11 +44,13 @@
 		actionButtonType = (ActionButtonType)id;
 		spriteButton.spriteName = Game.factory().getActionTextureName(id);
 		base.updateText();
+		if (fillNoticeId == id)
+			numberOfItems.text = fillNoticeText;
 	}
 
 	/// <summary>
 	/// Only while the game runs and the digger may act (Player.checkIfPlayerMayDoAction); an item
-	/// whose effect could not happen is kept.
+	/// whose effect could not happen is kept, and so is life or fuel for a nearly full bar.
 	/// </summary>
 	public override void onRunAction()
 	{
@@ -60,11 +73,9 @@
 		switch (actionButtonType)
 		{
 			case ActionButtonType.life:
-				Game.game().activeProgressBars[(int)ProgressType.Life] = Game.game().maxProgressBars[(int)ProgressType.Life];
-				return true;
+				return fillBar(ProgressType.Life);
 			case ActionButtonType.fuel:
-				Game.game().activeProgressBars[(int)ProgressType.Fuel] = Game.game().maxProgressBars[(int)ProgressType.Fuel];
-				return true;
+				return fillBar(ProgressType.Fuel);
 			case ActionButtonType.teleport:
 				InGameController.get().teleportPlayerToCoordinates(79f, 2f);
 				return true;
@@ -79,4 +90,36 @@
 		}
 		return false;
 	}
+
+	/// <summary>
+	/// Fills the bar, or leaves it and shows its fill when it has reached keepFromFill.
+	/// </summary>
+	private bool fillBar(ProgressType type)
+	{
+		int bar = (int)type;
+		float fill = Game.game().activeProgressBars[bar] / (float)Game.game().maxProgressBars[bar];
+		if (fill >= keepFromFill)
+		{
+			showFillNotice(fill);
+			return false;
+		}
+		Game.game().activeProgressBars[bar] = Game.game().maxProgressBars[bar];
+		fillNoticeId = -1;
+		return true;
+	}
+
+	private void showFillNotice(float fill)
+	{
+		fillNoticeId = (int)actionButtonType;
+		fillNoticeText = Mathf.RoundToInt(fill * 100f) + "%";
+		CancelInvoke("hideFillNotice");
+		Invoke("hideFillNotice", fillNoticeTime);
+		updateText();
+	}
+
+	private void hideFillNotice()
+	{
+		fillNoticeId = -1;
+		updateText();
+	}
 }
